The share pictures come out without any content. Asking for a picture of the share camera looks the camera up and writes a PNG of the right size under the right name, but nothing the camera sees ever gets into it, so a player who shares a card or a PvP win shares an empty image. The saved file should show what the named camera sees at the moment of the call, at the requested size whatever the device screen is, and fully opaque. The file must still be there when the call returns, in the same place, and the camera must behave afterwards as it did before.

MakeCameraImg finds the object by name, checks that it carries a Camera, and then never uses that camera again. The picture it encodes is a `new Texture2D(nWidth, nHeight)` that nobody draws into, so the bytes that reach File.WriteAllBytes are whatever a freshly made texture holds. The comment above the method promises the picture of the named camera, and the lookup is there for that purpose, but the step between finding the camera and encoding the image is missing.

The callers make the effect plain. TemplateShareCard asks for "BakeShareCamera" at 640 by 1136 with the name of SHARE_CARD, and TemplateRankUIinBattle goes through SetShareContent for SHARE_PVP_WIN. In the first case the present lines produce persistentDataPath + "/" + "SHARE_CARD" + ".png", correctly sized, with no card in it. With the new lines the path and the 640 by 1136 size are the same, and the pixels are the ones the camera renders. For a camera name that is not in the scene, both old and new lines log the warning and return before any texture is made.

The way to get there is to let the camera draw into a temporary render target of the requested size and read that target back. Reading the screen would be shorter, but it gives the whole screen rather than the named camera, at the device's resolution: on a 1080 by 1920 phone a 640 by 1136 read would be only a corner of it. A dedicated target makes nWidth and nHeight mean what the comment says, and Camera.Render works on demand, even for a camera component that is switched off, as one kept only for baking may well be.

I want this to stay synchronous. Waiting for the end of the frame in a coroutine is a common pattern for screenshots, but the present method has written its file by the time it returns, and the callers probably hand that path to the share code straight away. The price is that UI changed earlier in the same frame may not have rebuilt its geometry yet when the camera draws. Whether the share panels are filled that late still has to be checked in the game; if they are, the caller is the one who knows when the panel is ready.

The target needs some care. RenderTexture.GetTemporary takes from a pool, so its content is undefined, and a UI camera often clears depth only or covers just part of its viewport. Without a clear, leftovers of an earlier effect could show up behind the card. I therefore make the target active and clear it to black before rendering, which leaves a camera that clears its own background unaffected. The depth buffer gets 24 bits because that brings the stencil with it, and masked UI elements would otherwise draw outside their masks. That deserves a named constant with its reason beside it.

Alpha is the other trap. A camera can easily leave an alpha below one in its target, from a transparent background colour or from blended sprites, and a PNG that keeps it looks washed out or see-through in the app that receives it. Reading into an RGB24 texture drops the channel altogether, so the shared picture is always opaque. Mipmaps serve no purpose for a texture that is only encoded, so I ask for none.

The camera and the global state have to come back as they were. The camera may already have a target texture of its own, which its name, BakeShareCamera, makes quite likely, and the active render target belongs to whoever set it last. I remember both, and put them back in a finally block together with releasing the temporary target, so that an exception during rendering or reading does not leave the camera drawing into a pooled texture. The active target is set a second time after Render, since rendering may switch it and ReadPixels reads from whichever target is active.

I keep the capture in a private method of its own, so that MakeCameraImg remains about names, paths and files and the save-and-restore logic stands in one place. SetShareContent needs no change, because it only forwards to MakeCameraImg and gets the real picture through it. The camera component is now fetched once and kept, as the capture needs it. No public signature changes, and neither does any file name.

A play-mode test should place a camera with a solid red background and nothing in view, call MakeCameraImg at 64 by 32, load the PNG and expect that size with red, fully opaque pixels throughout. A second case should give the background colour zero alpha and expect the same result. A third should assign a target texture to the camera and set an active render target beforehand, and check that both are unchanged afterwards. An unknown camera name should still leave no file behind.

@@ -16,6 +16,12 @@
         _256 = 256,
         _512 = 512,
     }
+
+    /// <summary>
+    /// Depth bits of the target a camera is pictured into. 24 brings the stencil buffer along,
+    /// which masked UI needs.
+    /// </summary>
+    private const int CAMERA_DEPTH_BITS = 24;
 
     private static readonly HashSet<Texture> m_setCardTex = new HashSet<Texture>();
 
@@ -59,18 +65,22 @@
 
     /// <summary>
     /// Takes the picture of the named camera into persistentDataPath + strDir + strFileName
-    /// + ".png", at nWidth x nHeight. Nothing is written when the camera is not in the scene.
+    /// + ".png", at nWidth x nHeight. The picture is what the camera sees at the moment of the
+    /// call, whatever the screen size, and is always opaque. The file is written before this
+    /// returns, and the camera keeps its own target. Nothing is written when the camera is not
+    /// in the scene.
     /// </summary>
     public void MakeCameraImg(string strCameraName, string strDir, string strFileName, int nWidth, int nHeight)
     {
         GameObject objCamera = GameObject.Find(strCameraName);
-        if (objCamera == null || objCamera.GetComponent<Camera>() == null)
+        Camera cam = objCamera == null ? null : objCamera.GetComponent<Camera>();
+        if (cam == null)
         {
             LogMgr.Log("Prerender: no camera " + strCameraName, LogType.Warning);
             return;
         }
 
-        Texture2D img = new Texture2D(nWidth, nHeight);
+        Texture2D img = CaptureCamera(cam, nWidth, nHeight);
         string strPath = Application.persistentDataPath + strDir + strFileName + ".png";
         Directory.CreateDirectory(Path.GetDirectoryName(strPath));
         File.WriteAllBytes(strPath, img.EncodeToPNG());
@@ -84,4 +94,38 @@
     {
         MakeCameraImg(strCameraName, "/", type.ToString(), 640, 1136);
     }
+
+    /// <summary>
+    /// One opaque picture of what the camera sees, nWidth x nHeight, owned by the caller. The
+    /// camera's target and the active render target are put back afterwards.
+    /// </summary>
+    private static Texture2D CaptureCamera(Camera cam, int nWidth, int nHeight)
+    {
+        RenderTexture rtOldTarget = cam.targetTexture;
+        RenderTexture rtOldActive = RenderTexture.active;
+        RenderTexture rt = RenderTexture.GetTemporary(nWidth, nHeight, CAMERA_DEPTH_BITS);
+        try
+        {
+            // A pooled target may hold old pixels, and the camera may not clear all of them.
+            RenderTexture.active = rt;
+            GL.Clear(true, true, Color.black);
+
+            cam.targetTexture = rt;
+            cam.Render();
+
+            // Rendering may switch the active target, and ReadPixels reads the active one.
+            RenderTexture.active = rt;
+            // No alpha channel: a see-through background must not reach the shared file.
+            Texture2D img = new Texture2D(nWidth, nHeight, TextureFormat.RGB24, false);
+            img.ReadPixels(new Rect(0, 0, nWidth, nHeight), 0, 0);
+            img.Apply();
+            return img;
+        }
+        finally
+        {
+            cam.targetTexture = rtOldTarget;
+            RenderTexture.active = rtOldActive;
+            RenderTexture.ReleaseTemporary(rt);
+        }
+    }
 }
